The map modification dialog lets the keyboard move between the modes, but the value itself can only be changed by retyping it. Tuning a map means trying neighbouring values again and again, so this is slow, and a typed value outside the allowed range is only refused on Enter. PageUp and PageDown should raise and lower the value by 1, or by 10 with Shift held, and never take it past the range of the selected mode. Typing, Enter, Escape, Up and Down, the alert texts and the results callers read must stay as they are.

The dialog asks for a mode and a value, and its header comment sums up the keyboard handling: Enter validates, Up and Down move between the three mode radios, Escape closes. Nothing there adjusts the number. Someone who wants 26 instead of 25 has to type the whole value again, and repeating that for every trial is the awkward part of an otherwise keyboard-driven window.

The second half of the need is the range. In Percent and Offset mode the present check compares retVal with -100 and 100, and a value beyond either bound raises an alert and sets RetOk to false. The user learns about the limit only after pressing Enter. A key that moves the value can respect the limit at once, so that stepping alone never leads to that alert.

Up and Down would be the natural keys for a numeric field, but they already drive the radios, and taking them over would break a habit the dialog has taught. PageUp and PageDown are the closest free pair. In a single-line text box they only move the caret, which is little to give up. I mark them as handled in the window's preview handler, so the box does not react to them as well.

I use a step of 1, and 10 when Shift is down. Callers pass OpValue through SELTEFENConvert.ToInt32 before applying it, so a finer step would probably make no difference to the map. The ranges are a couple of hundred units wide at most by default, 0 to 254 for an absolute value, so 10 crosses them quickly without a third step size. The step becomes negative for PageDown, and one method serves both directions.

The method needs the limits of the current mode. For an absolute value they are the min and max fields, which depend on the map type. For Percent and Offset they are plain numbers written into the Enter check and again into its messages. Copying them a third time would invite drift, so I name them once as relMin and relMax and let both the check and the stepping use them. The alerts are then built from the same names, with the plus sign kept in the literal, so they still end in -100 and +100.

The limit of 7 characters gets the same treatment. Enter refuses longer text without parsing it and sets retVal to 0. Stepping has to agree with that rule, because it reads the same box. If the text is already too long, I leave it alone rather than interpret something that Enter would refuse. The named length keeps the two places in agreement, and the comparison on Enter still means exactly what it means today.

Take Percent mode with 25 in the box. Today PageUp leaves the text at 25. With the new handling PageUp gives 26, and Shift with PageDown gives 15 from the same start. Now take 95 and Shift with PageUp: the sum is 105, which exceeds 100, so the box shows 100. Typing 105 by hand and pressing Enter still brings the alert ending in +100, since the check itself keeps its meaning.

Clamping also covers a change of mode. A value of 200 is fine as an absolute value with the default maximum of 254, but not as a percentage. If the user switches to Percent and presses PageUp, the sum of 201 comes back as 100. A step up that lowers the number looks odd for a moment, yet it lands on the nearest allowed value, which I find more useful than refusing to move. If no mode is selected there is no range to respect, so the method returns without touching the text.

Fractions need two small precautions. A decimal keeps its scale, so 1.0 minus 1 prints as 0.0 rather than 0. Enter accepts a zero only when the text prints exactly as the parsed value does, and I would rather not depend on how the converter treats trailing zeros. Assigning a plain 0 when the result equals zero yields the simple text. The other case is 99.1234 as an absolute value under the default range: one step up makes 100.1234, which has 8 characters. Enter would refuse that, so the step is dropped and the text stays.

The method writes only to the text box. It does not set retVal or store the value, because those belong to Enter, and a user who steps around and then presses Escape should not leave a new result behind. After a step I select the whole text, so that typing a digit replaces the stepped value instead of being appended to it. Assigning the text from code does not go through the typed-character filter, but a formatted decimal has nothing in it that would need filtering.

Reading the text uses SELTEFENConvert.ToDecimal, the same call that Enter relies on. How it treats an empty box or malformed input such as 1-2 still has to be checked; it probably returns 0, in which case PageUp gives 1 wherever the range allows it. I add no parsing of my own, since a second set of rules for commas and dots could read the same text differently from Enter and give the user two answers for one entry.

A test should pin both directions, both step sizes and the clamp at each end, with one map type whose absolute range differs from the default. It should also cover 1.0 stepping down to 0, overlong text staying as it is, and no selected mode leaving the box alone. On the Enter side, -100 and 100 must still pass in Percent and Offset mode, while -101 and 101 still bring their alerts with the same wording. The header comment gains the two keys, so that its list of shortcuts stays complete.

@@ -3,7 +3,8 @@
  * dialog whose results callers read through OpMode and OpValue. The constructor picks the
  * absolute-value range from the current map type. Window_Loaded restores the last mode and value
  * from ApplicationStatus. Enter validates the text, saves it back and sets DialogResult. The Up
- * and Down keys move the selection between the three mode radios, and Escape closes without a
+ * and Down keys move the selection between the three mode radios, PageUp and PageDown step the
+ * value inside the range of the selected mode, and Escape closes without a
  * result. Window_Closing always stores the selected mode index, so the next dialog opens in the
  * same mode.
  */
@@ -31,6 +32,20 @@
         int max = 254;
         int min = 0;
         /// <summary>
+        /// The fixed bounds of Percent and Offset mode, whatever the map type.
+        /// </summary>
+        const int relMax = 100;
+        const int relMin = -100;
+        /// <summary>
+        /// The longest text that is read as a value.
+        /// </summary>
+        const int maxTextLength = 7;
+        /// <summary>
+        /// How far PageUp and PageDown move the value, without and with Shift.
+        /// </summary>
+        const int smallStep = 1;
+        const int bigStep = 10;
+        /// <summary>
         /// The last parsed value, exposed through OpValue. It is 0 when the text is longer than 7
         /// characters.
         /// </summary>
@@ -158,7 +173,7 @@
 
                 // Text longer than 7 characters is refused without parsing, and retVal is set to
                 // 0.
-                if (this.txt.Text.Length > 7)
+                if (this.txt.Text.Length > maxTextLength)
                 {
                     retVal = 0;
                     RetOk = false;
@@ -191,17 +206,17 @@
                     if (OpMode == EnumMapChangeMode.Percent || OpMode == EnumMapChangeMode.Offset)
                     { 
                          //Valore minimo della nuova mappa
-                        if (retVal < -100)
+                        if (retVal < relMin)
                         {
                             RetOk = false;
-                            Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Dispaccio.Instance.GetTranslation("txt_073") + " : -100", true);
+                            Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Dispaccio.Instance.GetTranslation("txt_073") + " : " + relMin.ToString(), true);
                         }
 
                         //Valore massimo della nuova mappa
-                        if (retVal > 100)
+                        if (retVal > relMax)
                         {
                             RetOk = false;
-                            Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Dispaccio.Instance.GetTranslation("txt_072") + " : +100", true);
+                            Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Dispaccio.Instance.GetTranslation("txt_072") + " : +" + relMax.ToString(), true);
                         }
                     }
                 }
@@ -229,6 +244,16 @@
                 return;
             }
             
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // The key is consumed so the text box does not move its caret as well.
+                e.Handled = true;
+
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? bigStep : smallStep;
+                StepValue(e.Key == Key.PageUp ? step : -step);
+                return;
+            }
+
             if (e.Key == Key.Up)
             {
                 // Checking the lower radio first, with a return, moves the selection one step per
@@ -275,6 +300,54 @@
 
         }
 
+        /// <summary>
+        /// Adds step to the value in the text box and keeps the result inside the range of the
+        /// selected mode. Only the text changes; retVal is still set by Enter alone.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int lower;
+            int upper;
+
+            if (OpMode == EnumMapChangeMode.Absolute)
+            {
+                lower = min;
+                upper = max;
+            }
+            else if (OpMode == EnumMapChangeMode.Percent || OpMode == EnumMapChangeMode.Offset)
+            {
+                lower = relMin;
+                upper = relMax;
+            }
+            else
+            {
+                // Without a mode there is no range to stay in.
+                return;
+            }
+
+            // Enter refuses such a text without parsing it, so it is left as it is.
+            if (this.txt.Text.Length > maxTextLength)
+            {
+                return;
+            }
+
+            decimal value = SELTEFENConvert.ToDecimal(this.txt.Text) + step;
+            value = Math.Max(lower, Math.Min(upper, value));
+
+            // 1.0 - 1 prints as "0.0"; a plain 0 gives the text "0", which Enter accepts.
+            if (value == 0)
+            {
+                value = 0;
+            }
+
+            // A fraction can make the new text too long for Enter; the old one is kept then.
+            if (value.ToString().Length <= maxTextLength)
+            {
+                this.txt.Text = value.ToString();
+                this.txt.SelectAll();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // This writes the index Window_Loaded reads back: Percent 1, Offset 2, and 0 for
